The Accent1 and Accent2 table styles are meant to look the same apart from their accent color and their name, but each one is built by its own full copy of the code. The comments admit that any change to the shared look must be made in both methods, so a fix to one can silently miss the other. Define the shared look only once, so that the two variants can differ only in accent and name. Both existing entry points must keep their signatures and produce exactly the styles they produce today.

CreateAccent2TableStyle is a complete, self-contained recipe. It creates a TableStyleWrapper, then builds a fresh Style for each of ten elements, from WholeTable and HeaderRow to the four subtotal elements, and hands each one to the wrapper. Its summary says that it builds the same element styles as CreateAccent1TableStyle, with theme index 5 in place of 4 and a different name key. It adds that a change to the shared look must be made in both methods. That sentence is the problem, written down by the code itself.

Only two inputs separate the variants. One is the key passed to StringTable.xjd, -300969074 for the first and -300968969 for the second. The other is the theme index, 4 or 5, which appears as a literal in every accented call. In the second method those calls number eighteen: four for the whole table, one for the header row, six for the grand total column and seven for the grand total row. Every other color there is a theme 0 or 1 value, a white background, a fixed RGB value or a gradient stop.

The cost shows up with a small adjustment. Suppose someone changes Angle from 90 to 45 in the second method only. Today Accent2 gets subtotal fills at 45, while Accent1 stays at 90. Nothing fails to compile and nothing throws, so the variants simply stop matching. With one recipe, the same adjustment reaches both variants, and there is no second place to forget.

I therefore want one private method that takes the worksheets, the style name and the accent theme index, and does all the building. The two public-facing methods become one-line calls that supply their own name and index. I call it BuildAccentTableStyle, and I turn the existing body of the first method into it instead of writing a new one. The order of elements and the order of calls within each element then stay as they are.

The first method is the better base because its comments are fuller. They explain the repeated pattern of indices 3, 4, 5 and 0, and the non-zero last arguments in the grand total row. The second method's comments mostly restate this with a 5. The one extra fact worth keeping is that the gray elements do not follow the accent, so I put that in the summary of the shared method.

A smaller option would be to share only the subtotal elements, since the second method's comment says they are not themed. That would remove the most repetitive blocks, but the grand total and whole table code would still exist twice, differing in a digit. The two tint values, -0.249977111117893 and 0.5999938962981048, would also still be written out in both methods. Since the accent is a plain number, parameterising it covers every element at once.

Another option is a helper for the four string-keyed calls that most elements repeat. It would shorten the code, but it addresses repetition within a variant, not drift between variants. Doing both at once would make it harder to check that no value moved. I leave the call pattern as it is and limit the change to the accent and the name.

The types are straightforward. The accent goes into the chyq argument position that elsewhere receives Color.FromArgb(...).ToArgb(), which is an int, so an int parameter fits both call shapes used here. The header comment describes the name as a name string, and it goes straight from StringTable.xjd to the TableStyleWrapper constructor, so string is the natural type. I pass the keys exactly as they stand, each from the method that owns it.

Take the grand total row as a first example. Today CreateAccent1TableStyle calls chyq at index 0 with theme 4 and -0.249977111117893, then uses theme 4 with 0.5999938962981048 for the other six calls. Afterwards it passes 4 as accentThemeColor, so the same seven calls receive the same values. CreateAccent2TableStyle passes 5 and gets theme 5 with those same two last arguments, as it does now.

The header row is a second example, and it shows which numbers must not follow the accent. It sets index 0 to theme 1 and then makes a single string-keyed call with the accent. Only the string-keyed call takes the parameter, so Accent2 still yields theme 1 followed by theme 5. Likewise, the grand total column keeps theme 0 at index 0 and takes the accent in its other six calls. The 4 that is the first argument of a chyq call is an index, not an accent, and it stays a literal.

There is one tiny shift in evaluation order. Today worksheets.TableStyles is read before StringTable.xjd runs, whereas afterwards the name is looked up before the shared method touches worksheets. A null worksheets still ends in a NullReferenceException on that same property read, so a caller sees the same failure. The cjfx call still happens once per style, as the third constructor argument.

NttEngine calls both Create methods with a single worksheets argument and returns the result, so their names, accessibility, parameter and return type all stay put. The shared method is private, because nothing outside needs an arbitrary accent index. Every call still makes its own wrapper, its own Style objects and its own gradient, so building one variant cannot affect the other.

Several comments have to move with the code. The header says that each method creates the wrapper, which will be true only of the shared one. The first summary claims that every Theme-typed call below it uses 4 except those using 0 and 1, and the whole-table comment warns that changing the accent means changing four calls together. The grand total comments name theme 4 directly. I reword all of these to refer to the accent, and the second summary loses its instruction to change both methods.

A test should build both variants from the same workbook and compare them element by element. The accented values should be theme 4 in one and theme 5 in the other, with equal tints, and all remaining values should be equal. The names should differ. It is also worth comparing each variant with a snapshot of its present output. The first method's gray and gradient elements now serve both variants, so their equality with the second method's copies is the assumption that most needs pinning down.

@@ -1,7 +1,8 @@
 /*
  * Builds two table styles that differ only in the theme color index used for their accents and in
- * the name string they are created under. Each method first creates a TableStyleWrapper over the
- * workbook's TableStyles collection. It then builds one Style per table element, bound to the same
+ * the name string they are created under. The two Create methods pass those two values to
+ * BuildAccentTableStyle, which first creates a TableStyleWrapper over the workbook's TableStyles
+ * collection. It then builds one Style per table element, bound to the same
  * WorksheetCollection, sets its color, fill and font values, and hands it to the wrapper before
  * moving on. The whole table and header row go through SetElementStyle, while the first column,
  * subheading, grand total and four subtotal elements go through SetStyleFor. Neither method keeps
@@ -14,25 +15,33 @@
 internal sealed partial class TableStyleFactory3
 {
 	/// <summary>
-	/// Builds the variant whose accent is theme color index 4; every Theme-typed call below uses 4
-	/// except those using 0 and 1.
+	/// Builds the variant whose accent is theme color index 4.
 	/// </summary>
 	internal static TableStyleWrapper CreateAccent1TableStyle(WorksheetCollection worksheets)
 	{
-		// The name comes from StringTable by a fixed key, and the Accent2 variant passes a
-		// different key, so the two wrappers get different names. The third argument is taken from
-		// the same WorksheetCollection that was passed in.
-		TableStyleWrapper tableStyle = new TableStyleWrapper(worksheets.TableStyles, StringTable.xjd(-300969074), worksheets.cjfx());
+		return BuildAccentTableStyle(worksheets, StringTable.xjd(-300969074), 4);
+	}
+
+	/// <summary>
+	/// Builds every element style for both variants. Only the Theme-typed calls that take
+	/// accentThemeColor follow the accent; theme colors 0 and 1, the RGB grays and the gradient
+	/// stops come out the same whatever the caller passes.
+	/// </summary>
+	private static TableStyleWrapper BuildAccentTableStyle(WorksheetCollection worksheets, string styleName, int accentThemeColor)
+	{
+		// Each Create method passes its own name, so the two wrappers get different names. The
+		// third argument is taken from the same WorksheetCollection that was passed in.
+		TableStyleWrapper tableStyle = new TableStyleWrapper(worksheets.TableStyles, styleName, worksheets.cjfx());
 		Aspose.Cells.Style style = new Aspose.Cells.Style(worksheets);
 		style.chyq(0, ColorType.Theme, 1, 0.0);
 		style.BackgroundColor = Color.White;
 		// The four string-keyed calls share one key and one color and cover indices 3, 4, 5 and 0.
-		// Most elements below repeat this pattern, so a change of accent color here means changing
-		// all four together.
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
+		// Most elements below repeat this pattern; in the accented ones, accentThemeColor supplies
+		// the color for all four.
+		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
+		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
+		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
 		tableStyle.SetElementStyle(TableStyleElementType.WholeTable, 1, style);
 		// A new Style is made for each element, so settings made on the previous one are not
 		// carried into the object passed for the next. The bold font set next is one such setting.
@@ -41,7 +50,7 @@
 		style.chyq(0, ColorType.Theme, 1, 0.0);
 		// The header row sets only index 0 of the string-keyed calls, where the whole-table
 		// element sets 3, 4, 5 and 0.
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
 		tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, style);
 		style = new Aspose.Cells.Style(worksheets);
 		// FromArgb with alpha 255 gives an opaque color, and ToArgb packs it into the int the RGB
@@ -71,29 +80,29 @@
 		style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0.0);
 		tableStyle.SetStyleFor(TableStyleElement2.FirstRowSubheading, style);
 		style = new Aspose.Cells.Style(worksheets);
-		// The grand total column uses theme color 0 at index 0 and accent theme 4 for the other
+		// The grand total column uses theme color 0 at index 0 and the accent color for the other
 		// six calls, all with a last argument of 0.0.
 		style.chyq(0, ColorType.Theme, 0, 0.0);
 		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 4, 0.0);
-		style.chyq(2, ColorType.Theme, 4, 0.0);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.0);
+		style.chyq(1, ColorType.Theme, accentThemeColor, 0.0);
+		style.chyq(2, ColorType.Theme, accentThemeColor, 0.0);
+		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
+		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
+		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
+		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.0);
 		tableStyle.SetStyleFor(TableStyleElement2.GrandTotalColumn, style);
 		style = new Aspose.Cells.Style(worksheets);
-		// The grand total row uses accent theme 4 throughout but with non-zero last arguments:
+		// The grand total row uses the accent color throughout but with non-zero last arguments:
 		// -0.249977111117893 for index 0 and 0.5999938962981048 for the other six calls. Only that
 		// argument separates these values from the plain accent used in the grand total column.
-		style.chyq(0, ColorType.Theme, 4, -0.249977111117893);
+		style.chyq(0, ColorType.Theme, accentThemeColor, -0.249977111117893);
 		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.5999938962981048);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 4, 0.5999938962981048);
+		style.chyq(1, ColorType.Theme, accentThemeColor, 0.5999938962981048);
+		style.chyq(2, ColorType.Theme, accentThemeColor, 0.5999938962981048);
+		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.5999938962981048);
+		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.5999938962981048);
+		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.5999938962981048);
+		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, accentThemeColor, 0.5999938962981048);
 		tableStyle.SetStyleFor(TableStyleElement2.GrandTotalRow, style);
 		// One two-stop gradient is built here and passed to all four subtotal elements, so editing
 		// its stops or angle changes the fill of every subtotal element at once.
@@ -157,131 +166,10 @@
 
 	/// <summary>
 	/// Builds the same element styles as CreateAccent1TableStyle with theme index 5 in place of 4
-	/// and a different name key. The RGB grays, black, white, theme colors 0 and 1 and the gradient
-	/// stops are identical, so a change to the shared look must be made in both methods.
+	/// and a different name key.
 	/// </summary>
 	internal static TableStyleWrapper CreateAccent2TableStyle(WorksheetCollection worksheets)
 	{
-		// This is a different StringTable key from the Accent1 variant, while the third argument
-		// comes from the same worksheets.cjfx() call.
-		TableStyleWrapper tableStyle = new TableStyleWrapper(worksheets.TableStyles, StringTable.xjd(-300968969), worksheets.cjfx());
-		Aspose.Cells.Style style = new Aspose.Cells.Style(worksheets);
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style.BackgroundColor = Color.White;
-		// The whole-table element sets theme 1 at index 0 and a white background, and uses accent
-		// theme 5 for string-keyed indices 3, 4, 5 and 0.
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		tableStyle.SetElementStyle(TableStyleElementType.WholeTable, 1, style);
-		style = new Aspose.Cells.Style(worksheets);
-		style.Font.IsBold = true;
-		style.chyq(0, ColorType.Theme, 1, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		// The header row is bold, and only index 0 of the string-keyed calls is set, here to theme
-		// 5.
-		tableStyle.SetElementStyle(TableStyleElementType.HeaderRow, 1, style);
-		style = new Aspose.Cells.Style(worksheets);
-		// FirstColumn and FirstRowSubheading use fixed RGB grays with no theme reference, so they
-		// come out the same in both accent variants.
-		style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.RGB, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0.0);
-		style.chyq(2, ColorType.RGB, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0.0);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.FirstColumn, style);
-		style = new Aspose.Cells.Style(worksheets);
-		style.chyq(0, ColorType.RGB, Color.FromArgb(255, 149, 149, 149).ToArgb(), 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.RGB, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0.0);
-		style.chyq(2, ColorType.RGB, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0.0);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.FirstRowSubheading, style);
-		style = new Aspose.Cells.Style(worksheets);
-		// The grand total column uses theme 0 at index 0 and accent theme 5 for the other six
-		// calls.
-		style.chyq(0, ColorType.Theme, 0, 0.0);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 5, 0.0);
-		style.chyq(2, ColorType.Theme, 5, 0.0);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.GrandTotalColumn, style);
-		style = new Aspose.Cells.Style(worksheets);
-		// These are the same non-zero last arguments as the Accent1 grand total row, applied to
-		// theme 5: the negative one at index 0, the positive one elsewhere.
-		style.chyq(0, ColorType.Theme, 5, -0.249977111117893);
-		style.Pattern = BackgroundType.Solid;
-		style.chyq(1, ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(2, ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.5999938962981048);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.Theme, 5, 0.5999938962981048);
-		tableStyle.SetStyleFor(TableStyleElement2.GrandTotalRow, style);
-		// The gradient is built again here rather than shared with CreateAccent1TableStyle, with
-		// the same angle of 90 and the same two stop colors, so the subtotal fills match across
-		// both variants.
-		GradientData gradient = new GradientData
-		{
-			Angle = 90,
-			StopPositions = new double[2],
-			StopColors = new CellColor2[2]
-		};
-		gradient.StopPositions[0] = 0.0;
-		CellColor2 gradientColor = new CellColor2(false);
-		gradientColor.SetColor(ColorType.RGB, Color.FromArgb(255, 248, 225, 98).ToArgb());
-		gradient.StopColors[0] = gradientColor;
-		gradient.StopPositions[1] = 1.0;
-		CellColor2 gradientColor2 = new CellColor2(false);
-		gradientColor2.SetColor(ColorType.RGB, Color.FromArgb(255, 252, 247, 224).ToArgb());
-		gradient.StopColors[1] = gradientColor2;
-		style = new Aspose.Cells.Style(worksheets);
-		// The subtotal elements are not themed; they use black at index 0, the shared gradient and
-		// gray 153, exactly as in the Accent1 variant.
-		style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-		GradientData.ApplyTo(gradient, style);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.SubtotalColumn1, style);
-		// SubtotalColumn2, SubtotalRow1 and SubtotalRow2 below repeat this block with a fresh
-		// Style each time.
-		style = new Aspose.Cells.Style(worksheets);
-		style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-		GradientData.ApplyTo(gradient, style);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.SubtotalColumn2, style);
-		style = new Aspose.Cells.Style(worksheets);
-		style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-		GradientData.ApplyTo(gradient, style);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.SubtotalRow1, style);
-		style = new Aspose.Cells.Style(worksheets);
-		style.chyq(0, ColorType.RGB, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0.0);
-		GradientData.ApplyTo(gradient, style);
-		style.chyq(3, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(4, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(5, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		style.chyq(0, StringTable.xjd(-301361009), ColorType.RGB, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-		tableStyle.SetStyleFor(TableStyleElement2.SubtotalRow2, style);
-		// As in the Accent1 variant, the returned wrapper carries ten element styles.
-		return tableStyle;
+		return BuildAccentTableStyle(worksheets, StringTable.xjd(-300968969), 5);
 	}
 }
